The backpack popup offers an extension for a price but only shows the current level and size against their maximums. Players cannot see what the next upgrade gives them before they pay. While an upgrade is still available, the level and size texts should also show the values it leads to, for example "20 -> 25/30". A full backpack should read exactly as it does today.

The popup already has the number the player is missing. When the backpack is below its maximum size, Show calls RefreshNext, and that fills both _nextSize and _nextCost from the settings. The branch then builds its two texts from the current cell count alone, so _nextSize has no part in either of them. The player is asked to extend without being told what size or level comes out of it.

I want to put the preview into the two strings that already go to the view. The panel then needs no new method and its layout keeps the same fields. For the size I can use _nextSize directly. For the level I can ask CurrentLevel about _nextSize in the same way it is asked about the current cell count, which avoids assuming that each upgrade is worth exactly one level. Another way would be to keep the popup open after a purchase so the new values appear there, but that only informs the player once the dublons are spent.

Take settings with a maximum size of 30 and a maximum level of 5, and a backpack of 20 cells at level 2 whose next upgrade gives 25 cells at level 3. Today the texts are "2/5" and "20/30". With the preview they become "2 -> 3/5" and "20 -> 25/30". A backpack of 30 cells takes the full branch, which does not use the preview, so it still reads "5/5" and "30/30". That matters because RefreshNext is skipped there and _nextSize may hold an old value or zero.

One edge case is an upgrade that adds cells without reaching a new level. "2 -> 2/5" would look like a mistake, so when both sides are the same text only one is written and the level stays "2/5" while the size still shows its preview. I compare and join strings rather than numbers, since both values are turned into text at this point anyway. The order inside the branch also matters: RefreshNext has to run before the texts are built, and it already comes first.

Two things still have to be checked. I read _nextSize as the total cell count after the upgrade, which fits its name and the way Next receives the current count, but if the settings return only the added cells the preview would be wrong. The longer texts also have to fit the labels in the panel. A test should pin down the 20-cell case, a next size that stays on the same level, and a full backpack with its unchanged texts, ideally on a manager that showed a preview earlier. The comments describing the text format need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * An info popup for the extendable backpack. Show compares the current cell count with the maximum
  * size from settings. It then marks the view as full or computes the next upgrade's size and cost,
- * and writes the level and size as "current/max" texts. The extend button asks the dublon signal
- * to subtract the cost, and on success InventoryNext fires and the popup closes.
+ * and writes the level and size as "current/max" texts. While an upgrade is available, the texts
+ * also preview its result as "current -> next/max". The extend button asks the dublon signal to
+ * subtract the cost, and on success InventoryNext fires and the popup closes.
  */
 namespace Survival.Windows.Panels {
 
@@ -60,17 +61,21 @@
       string sizeText;
 
       // If settings give a maximum size of 30 and a maximum level of 5, a backpack of 20 cells at
-      // reported level 2 shows "2/5" and "20/30". A backpack of 30 or more cells shows "5/5" and
-      // "30/30".
+      // reported level 2, whose next upgrade has 25 cells at level 3, shows "2 -> 3/5" and
+      // "20 -> 25/30". A backpack of 30 or more cells has no preview and shows "5/5" and "30/30".
       if(_inventory.Cells.Length >= _settings.MaxSize("Backpack")) {
         _view.InventoryFull(true);
         levelText = _settings.Maxlevel("Backpack").ToString();
         sizeText = _settings.MaxSize("Backpack").ToString();
       } else {
+        // RefreshNext has to come first, the previews below read _nextSize.
         RefreshNext();
         _view.InventoryFull(false);
-        levelText = _settings.CurrentLevel("Backpack", _inventory.Cells.Length).ToString();
-        sizeText = _inventory.Cells.Length.ToString();
+        levelText = WithNext(
+          _settings.CurrentLevel("Backpack", _inventory.Cells.Length).ToString(),
+          _settings.CurrentLevel("Backpack", _nextSize).ToString()
+        );
+        sizeText = WithNext(_inventory.Cells.Length.ToString(), _nextSize.ToString());
       }
 
       levelText = levelText + "/" + _settings.Maxlevel("Backpack");
@@ -98,5 +103,17 @@
     private void RefreshNext() {
       _settings.Next("Backpack", _inventory.Cells.Length, out _nextSize, out _nextCost);
     }
+
+    /// <summary>
+    /// Joins a current value with the one the next upgrade leads to. An upgrade that leaves the
+    /// value as it is, such as more cells on the same level, gets no preview.
+    /// </summary>
+    private static string WithNext(string current, string next) {
+      if(current == next) {
+        return current;
+      }
+
+      return current + " -> " + next;
+    }
   }
 }
